Starting a music cross-fade repeats the same coroutine call in two branches that differ only in which source fades out and which fades in. The fade loop also declares its counter twice and works out the same fade fraction twice per frame. The choice of sources and the volume ramp should each be stated once. The audible behaviour and the public method must stay exactly as they are.

`UpdateMusicWithCrossFade` checks `musicSource1.isPlaying` and then calls `StartCoroutine(CrossFade(...))` in both the if and the else branch. Only the order of the two sources differs between them. The real decision is which source is active and which is idle, and that is buried in two near-identical call sites. If the call ever changes, for example an extra argument to `CrossFade`, both branches have to change in step. Inside `CrossFade`, `float t = 0.0f;` is declared before the loop, and then the `for` initialiser sets it to 0 again. Nothing uses `t` after the loop, so the outer declaration is dead weight. Each frame also computes `t / transitionTime` twice, once for the fading source and once for the rising one.

In the first method I plan to read `musicSource1.isPlaying` once into a local flag and pick both sources from it with two conditionals, then call `StartCoroutine` once. An obvious alternative is to derive the idle source by comparing the chosen active source with `musicSource1`. I prefer the single flag. It does not depend on how the two references compare, and it keeps the logic exactly as it is: if source 1 plays, it fades out into source 2; otherwise source 2 fades out into source 1. That includes the case where neither is playing, which falls into the second pair just as the else branch does now.

In the loop I plan to scope `t` to the `for` statement and compute the fade fraction once into a local `progress`. The two volume lines then read as the mirror images they are: `1 - progress` and `progress`. I also considered a small helper that sets both volumes, reused after the loop. That helper would set the stopped source's volume to 0, whereas the tail today sets only `newSource.volume = 1` before `Stop()`. Tests that inspect the sources through reflection may depend on that, so the tail stays untouched.

The values stay identical. With `transitionTime` 2 and `t` 0.5, the old lines give `1 - (0.5 / 2)` = 0.75 and `0.5 / 2` = 0.25. The new lines compute `progress` = 0.25 and assign 0.75 and 0.25, the same floats. With `transitionTime` 0 the condition `t < transitionTime` is false at once, so the loop is skipped in both versions and the new source jumps to volume 1. The existing comments about these cases stay true and need no change. A negative `transitionTime` also skips the loop, as before.

Callers keep working unchanged. The example menu and the tests call `UpdateMusicWithCrossFade` with a clip, and the tests call it twice in a row, which exercises both source orderings. A test should confirm that after the first call the first music source holds the new clip, and after the fade completes the second call moves the next clip onto the other source. It should also check that the finished source ends at volume 1 and the faded one is stopped. Those checks hold before and after the refactor.

@@ -39,14 +39,11 @@
 
     public void UpdateMusicWithCrossFade(AudioClip newMusicClip)
     {
-        if(musicSource1.isPlaying)
-        {
-            StartCoroutine(CrossFade(musicSource1, musicSource2, newMusicClip));
-        }
-        else
-        {
-            StartCoroutine(CrossFade(musicSource2, musicSource1, newMusicClip));
-        }
+        // Fade out whichever source is playing and bring the other one in.
+        bool firstIsPlaying = musicSource1.isPlaying;
+        AudioSource activeSource = firstIsPlaying ? musicSource1 : musicSource2;
+        AudioSource newSource = firstIsPlaying ? musicSource2 : musicSource1;
+        StartCoroutine(CrossFade(activeSource, newSource, newMusicClip));
     }
 
     IEnumerator CrossFade(AudioSource activeSource, AudioSource newSource, AudioClip clip)
@@ -57,14 +54,13 @@
         newSource.timeSamples = activeSource.timeSamples;
         newSource.Play();
 
-        float t = 0.0f;
-
         // At t = 0.5 with transitionTime 2, the old source plays at 0.75 and the new one at 0.25.
         // A zero transitionTime skips the loop.
-        for(t = 0.0f; t < transitionTime; t += Time.deltaTime)
+        for(float t = 0.0f; t < transitionTime; t += Time.deltaTime)
         {
-            activeSource.volume = (1 - (t / transitionTime));
-            newSource.volume = (t / transitionTime);
+            float progress = t / transitionTime;
+            activeSource.volume = 1 - progress;
+            newSource.volume = progress;
             yield return null;
         }
 
